Today the only way to find out whether two inventory items combine, and into what, is to actually merge them. Merging appends the other item's children to this item's own child list, and those children stay even when no composite or incomplete item is found. A repeated attempt then piles up duplicates. The inventory UI needs to ask "is this item attachable here?" and "what would this merge produce?" without changing either item. The answer must match exactly what the real merge would return, so the existing merge behaviour stays as it is.

TransformIntoCompositeItem does three things in one pass. It walks the non-null attachables and sets a flag when one of them holds an item whose itemName equals itemToMerge.itemName. If the flag stays false, it returns null. Otherwise it appends the non-null children of itemToMerge to childObjects, asks ItemMerger for a composite made of Children, and falls back to an incomplete item. Its own summary admits the catch: the appended children stay in the list even when both lookups return null.

That makes the method unsafe as a question. Any caller that only wants to know whether a merge is possible, or what it would yield, has to mutate the item to find out. Take the jar and foam pair that the beta world sets up. The jar's Children hold the jar object and its Attachables hold the foam object, and the foam item's Children hold the foam object. Calling TransformIntoCompositeItem(foam) on the jar grows the jar's child list to [jar, foam]. If ItemMerger has no recipe for that pair, the call returns null and the jar is left with [jar, foam]. A second call grows it to [jar, foam, foam]. From then on CompleteChildren compares counts against a list that no longer describes the jar.

I want two read-only entry points. One says whether itemToMerge is attachable here. The other returns the Item that TransformIntoCompositeItem would return, while leaving both child lists untouched. The real merge keeps its present behaviour, since the inventory calls it and probably relies on the children being appended in place.

The cleanest way to keep the three answers in step is to let them share code rather than copy it. The attachable loop moves into a public CanMergeWith(Item), and TransformIntoCompositeItem calls it where the loop used to be. I keep the loop exactly as it is, with a flag set inside foreach over attachables.Where(a => a != null) and no early exit. Rewriting it with Any would stop at the first match. An attachable further down that lacks an ItemContainer would then no longer throw, and I do not want the merge check to start behaving differently on badly set-up data as a side effect of this feature.

The two ItemMerger lookups move into a private FindMergeResult(List<GameObject> children). It keeps the comment about a finished composite taking precedence over an incomplete match, and it keeps the same order and the same null fallthrough. TransformIntoCompositeItem still calls childObjects.AddRange itself and then returns FindMergeResult(Children), so the list that ItemMerger sees during a real merge is still this item's own list.

For the preview I need the same contents without the mutation. A private ChildrenAfterMerge(Item) builds a new List<GameObject> from childObjects and appends itemToMerge.Children.Where(c => c != null), the same filter and order the real merge uses. PreviewCompositeItem returns null when CanMergeWith is false. Otherwise it returns FindMergeResult(ChildrenAfterMerge(itemToMerge)).

One alternative the code itself suggests is to make TransformIntoCompositeItem roll back its AddRange when both lookups fail. That would fix the leftover children, but it changes what existing callers get. It also still gives no way to ask before committing. Another alternative is a boolean parameter on TransformIntoCompositeItem that switches mutation off. That hides two very different contracts behind one name, and a caller who forgets the flag mutates the item. Separate methods make the read-only intent visible at the call site.

The equivalence rests on one assumption. GetComposite and GetIncomplete probably judge the list only by its contents, through CompleteChildren and ContainsChild on candidate items, and do not keep or compare the list reference. The merger's use of item.CompleteChildren(children) and item.ContainsChild(child) points that way. Both compare by item name, so a copied list with the same GameObjects gives the same answers. I still have to check ItemMerger for anything identity-based before relying on it in a test.

Worked through with the jar and foam again, the preview works as follows. The jar's Children are [jar] and foam is an attachable. PreviewCompositeItem(foam) builds [jar, foam] in a fresh list and hands it to FindMergeResult. Suppose ItemMerger has a composite whose children are jar and foam. The preview returns that composite, and the jar's Children are still [jar]. Calling it a second time builds [jar, foam] again and returns the same composite. Under the present code the only route is TransformIntoCompositeItem, which leaves [jar, foam] behind, and a second call looks up [jar, foam, foam].

The negative case works too. Say an item named "suicideNote" is not among the jar's attachables. CanMergeWith returns false, PreviewCompositeItem returns null, and TransformIntoCompositeItem returns null before touching childObjects, exactly as it does now.

Edge cases follow the existing code. A null itemToMerge throws in CanMergeWith on itemToMerge.itemName once a non-null attachable is reached, just as the old loop did. An attachable without an ItemContainer still throws when it is reached. A null Children list on itemToMerge throws at AddRange in both the real merge and the preview, and only after the attachable check has passed. Null children are filtered the same way in both paths. The preview uses a new list, so a caller who keeps the returned composite cannot accidentally alias this item's child list through it.

The doc comments need attention as well. The file header describes what TransformIntoCompositeItem does and now also names the two read-only methods and says they work on a copy. The summary on TransformIntoCompositeItem keeps its warning about children staying behind and points to PreviewCompositeItem for callers who only want the answer. CanMergeWith states that it is the same check the merge uses and that neither item changes.

Nothing else in the class has to change. CompleteChildren, ContainsChild and ItemEquals are untouched. The copy constructor and properties keep their behaviour, so the inventory, pick-up and trenchcoat code compile and behave as before. The inventory still calls TransformIntoCompositeItem after its IsMergable and INCOMPLETE checks and still gets the same result and the same mutation.

A test should pin down several things. For an attachable pair, PreviewCompositeItem returns the same Item instance that TransformIntoCompositeItem later returns on an identical fresh item. The Children count of both items is unchanged after any number of preview calls. CanMergeWith is true exactly when the attachable names match, and null attachables are skipped. For a non-attachable item, both the preview and the real merge return null, and the real merge still leaves the child list as it was.

@@ -2,8 +2,10 @@
  * Describes an inventory item that can be picked up, examined and merged with others, matching
  * items by name. TransformIntoCompositeItem checks the other item against this item's attachables
  * and appends its children to this item's children. It then asks ItemMerger for a composite or
- * incomplete item built from that list. CompleteChildren, ContainsChild and ItemEquals compare
- * child lists through the Item held by each child's ItemContainer.
+ * incomplete item built from that list. CanMergeWith and PreviewCompositeItem run the same checks
+ * and lookups on a copy of the list, so they leave this item's children as they are.
+ * CompleteChildren, ContainsChild and ItemEquals compare child lists through the Item held by
+ * each child's ItemContainer.
  */
 using System.Linq;
 using UnityEngine;
@@ -160,12 +162,28 @@
 	/// <summary>
 	/// Returns null when no attachable has the same item name as itemToMerge. Otherwise the
 	/// non-null children of itemToMerge are added to this item's own child list before the lookups,
-	/// and they stay there even when both lookups return null.
+	/// and they stay there even when both lookups return null. Use PreviewCompositeItem to learn the
+	/// result without changing the child list.
 	/// </summary>
 	public Item TransformIntoCompositeItem(Item itemToMerge) {
+		// check if itemToMerge is mergable onto current object
+		if (!CanMergeWith(itemToMerge)) {
+			return null;
+		}
+		
+		childObjects.AddRange (itemToMerge.Children.Where(c => c != null));
+
+		return FindMergeResult (Children);
+	}
+
+	/// <summary>
+	/// True when one of this item's attachables holds an item with the same name as itemToMerge.
+	/// This is the check TransformIntoCompositeItem makes before it touches the child list. Null
+	/// attachables are skipped. Neither item is changed.
+	/// </summary>
+	public bool CanMergeWith(Item itemToMerge) {
 		bool mergableOntoCurrentItem = false;
 
-		// check if itemToMerge is mergable onto current object
 		foreach (var attachableObject in attachables.Where(a => a != null)) {
 			Item attachable = attachableObject.GetComponent<ItemContainer>().Item;
 			if (attachable.itemName == itemToMerge.itemName) {
@@ -173,22 +191,22 @@
 			}
 		}
 
-		if (!mergableOntoCurrentItem) {
+		return mergableOntoCurrentItem;
+	}
+
+	/// <summary>
+	/// Returns what TransformIntoCompositeItem would return for itemToMerge. The lookup runs on a
+	/// copy of this item's children with the non-null children of itemToMerge appended, so the
+	/// child list of neither item changes and repeated calls give the same answer. Returns null when
+	/// itemToMerge is not attachable, or when ItemMerger knows neither a composite nor an incomplete
+	/// item for the combined list.
+	/// </summary>
+	public Item PreviewCompositeItem(Item itemToMerge) {
+		if (!CanMergeWith(itemToMerge)) {
 			return null;
 		}
-		
-		childObjects.AddRange (itemToMerge.Children.Where(c => c != null));
-
-		// A finished composite takes precedence over an incomplete match.
-		Item composite = Singleton<ItemMerger>.Instance.GetComposite (Children);
-		if (composite != null) {
-			return composite;
-		}
-		Item incomplete = Singleton<ItemMerger>.Instance.GetIncomplete(Children);
-		if (incomplete != null) {
-			return incomplete;
-		}
-		return null;
+
+		return FindMergeResult (ChildrenAfterMerge (itemToMerge));
 	}
 
 	/// <summary>
@@ -260,4 +278,31 @@
         result = result && childrenAreEqual;
         return result;
     }
+
+	/// <summary>
+	/// A new list holding this item's children followed by the non-null children of itemToMerge,
+	/// in the order TransformIntoCompositeItem appends them. This item's own list is not changed.
+	/// </summary>
+	private List<GameObject> ChildrenAfterMerge(Item itemToMerge) {
+		List<GameObject> merged = new List<GameObject> (childObjects);
+		merged.AddRange (itemToMerge.Children.Where(c => c != null));
+		return merged;
+	}
+
+	/// <summary>
+	/// Asks ItemMerger for a composite item made of children, then for an incomplete one. Returns
+	/// null when neither is found.
+	/// </summary>
+	private Item FindMergeResult(List<GameObject> children) {
+		// A finished composite takes precedence over an incomplete match.
+		Item composite = Singleton<ItemMerger>.Instance.GetComposite (children);
+		if (composite != null) {
+			return composite;
+		}
+		Item incomplete = Singleton<ItemMerger>.Instance.GetIncomplete(children);
+		if (incomplete != null) {
+			return incomplete;
+		}
+		return null;
+	}
 }
